Loading the theme is all or nothing from the first bad entry onwards. If one brush or colour key is missing from the main window's resources, or holds the wrong type, Init stops there. Every later brush, colour, the resource manager and both icons stay unset, and the log shows only that first error. A single typo can therefore blank most of the charts and hide any other mistakes.

Init should load everything it can and leave only the faulty items at their previous value. The log should name every faulty item in one run. Init must still return true only when everything loaded.

Init runs its whole job inside one try block. It reads the Indigo group, then the cause-and-effect group, then creates the resource manager and converts the two icons, and only at the end sets result to true. Any exception on the way jumps to the single catch, which logs it and lets the method return false. So the position of a bad entry decides how much of the theme exists afterwards.

The style readers make this likely to hurt. Each line casts the outcome of FindResource straight into a property, and FindResource throws when the key is missing. A key that holds another type makes the cast throw instead. With sixteen brushes and twenty-three colours read in sequence before the cause-and-effect brushes are even tried, one slip in the resource dictionary takes down far more than the entry it concerns.

Take a dictionary where IndigoTextBrush is missing. Today the background, main grid and sub grid brushes are assigned, and the fourth read throws. The remaining Indigo brushes stay null on a first run, every colour stays at its default, the five cause-and-effect brushes are null, and so are resources, chartIcon and settingsIcon. The default Color has zero alpha, so anything drawn with it is transparent.

The program is poorly placed to notice. MainWindow calls Init as a bare statement and drops the returned value, so the program carries on with whatever was assigned. ChartManager then reads colours such as IndigoDataColor and IndigoTitleColor directly. A missing text brush that has nothing to do with those colours ends up affecting them.

The log has its own gap. Because only the first exception is caught, someone fixing a dictionary with three mistakes has to start the program three times to learn about them all. A failed cast is worse, since its exception speaks of the cast and not of the resource key, which leaves the reader to work out the entry from the stack trace.

The unit of failure should be the single item. I want one small helper, loadOrKeep, that runs a load step, returns its value, and on an exception logs the error under the item's name, records the name and returns the current value. A second helper, readStyle, wraps the FindResource call and the cast for one key. Every property assignment then goes through one of these, and the type comes from the property passed in, so brushes and colours share the same path.

I pass the current value in and assign the outcome because these are properties with private setters, and a property cannot be handed over by ref. That also settles what a faulty item ends up as: exactly what it held before the call. On a first run that means null for a brush and the default for a colour, as it is now for anything that fails. On a repeated Init, a value loaded earlier survives a key that has since gone bad, which also matches the present behaviour of leaving unassigned properties alone.

A simpler route would be a separate try around each group. That would save the cause-and-effect brushes and icons from an Indigo mistake, but within the Indigo group one bad key would still skip everything after it, and still only one error would surface. Since that group is by far the largest, the gain would be small.

I also consider TryFindResource, which returns null for a missing key. It would need a separate type check, and it would not cover a resource that throws while it is being created, so a catch would be needed anyway. Keeping FindResource and the existing cast means every reason for failure arrives as an exception, and its text goes into the log next to the key. It also keeps the rules for what counts as a valid entry exactly where they are.

One detail needs care: IndigoSubGridBrush is read from the IndigoMainGridBrush key, and IndigoSubGridColor from IndigoMainGridColor. I leave both as they are, because pointing them at other keys would change what callers see or depend on entries that may not exist. But a bad main grid key would then fail twice, so the helper reports a name only once. Both properties still keep their previous value.

For the same missing IndigoTextBrush, the new lines leave only that property null on a first run. All the other brushes, the colours, the resource manager and the icons load, provided their own entries are sound. Init returns false, and its closing message reads "Init could not load 1 item(s): IndigoTextBrush". If instead IndigoMainGridBrush is missing and TextBoxBorderColor holds a brush, the message gives 2 items, IndigoMainGridBrush and TextBoxBorderColor in that order, and the three properties fed by those keys stay put.

The contract of Init holds: it returns true only when the list of failed names is empty, which is the same condition as every step having succeeded. What does change for a caller is that false no longer implies that later items were skipped, and the log text now has the item's name ahead of the exception, plus one summary entry. Someone searching the log for the bare exception at the start of a message would have to adjust. The property names, their types and the keys behind them do not move.

Several comments state the old rule and would become false. The one on resources says it stays null if reading the styles throws, the one on the cause-and-effect brushes says they depend on the Indigo styles, and Init's own summary talks about properties assigned before the failure. The reader summaries also need to say where errors go. The delegates created per item cost next to nothing in a method that runs a few dozen times through a dictionary.

A test needs a window whose dictionary can be altered, so it probably has to run on an STA thread with a real MainWindow. It should remove one early Indigo key and check that a late colour, a cause-and-effect brush and both icons are still set while Init returns false. It should break two unrelated keys and expect both names, break the shared main grid key and expect its name once, and confirm that an intact dictionary gives true with no error logged. Calling Init twice, with a key removed in between, pins down that the earlier value is kept.

@@ -32,8 +32,8 @@
         private ResourceManager() { }
 
         /// <summary>
-        /// Created by Init after the style resources have been read, and stays null if reading the
-        /// styles throws.
+        /// Created by Init after the style resources have been read, whether or not all of those
+        /// could be loaded.
         /// </summary>
         public static System.Resources.ResourceManager resources { get; private set; }
 
@@ -57,8 +57,8 @@
         public static SolidColorBrush TargetTextBoxBackGroundBrush { get; private set; }
 
         /// <summary>
-        /// Filled by readCauseAndEffectStyleResource, which Init calls second, so these stay null
-        /// if the Indigo styles fail to load.
+        /// Filled by readCauseAndEffectStyleResource, which Init calls second. A failure among the
+        /// Indigo styles does not stop these from loading.
         /// </summary>
         public static SolidColorBrush CauseAndEffectMainArrowFillBrush { get; private set; }
         public static SolidColorBrush CauseAndEffectMainArrowStrokeBrush { get; private set; }
@@ -110,34 +110,32 @@
         public static ImageSource settingsIcon { get; private set; }
         
         /// <summary>
-        /// Returns true only when every step succeeds. A missing resource key, a wrong resource
-        /// type or an image error is logged and gives false, and any properties assigned before the
-        /// failure keep their values.
+        /// Returns true only when every item loads. A missing resource key, a wrong resource type
+        /// or an image error is logged and gives false, but all other items are still loaded. A
+        /// property whose own item fails keeps the value it had before the call.
         /// </summary>
         public static bool Init()
         {
-            bool result = false;
-            try
-            {
-                // The Indigo group is read first, so a failure there skips the cause-and-effect
-                // brushes, the resource manager and both icons.
-                readIndigoStyleResource();
-                readCauseAndEffectStyleResource();
-
-                resources = new System.Resources.ResourceManager(resourceLocation, typeof(MainWindow).Assembly);
-                // The chartIcon resource is converted with ToBitmap first, while settingsIcon is
-                // passed to the converter as it is.
-                chartIcon = getBitmapImageFromBitmap(Properties.Resources.chartIcon.ToBitmap());
-                settingsIcon = getBitmapImageFromBitmap(Properties.Resources.settingsIcon);
+            // Every item is loaded on its own, so a failure never skips the items after it.
+            List<string> failed = new List<string>();
+            readIndigoStyleResource(failed);
+            readCauseAndEffectStyleResource(failed);
+
+            resources = loadOrKeep("resource manager", resources,
+                () => new System.Resources.ResourceManager(resourceLocation, typeof(MainWindow).Assembly), failed);
+            // The chartIcon resource is converted with ToBitmap first, while settingsIcon is
+            // passed to the converter as it is.
+            chartIcon = loadOrKeep<ImageSource>("chartIcon", chartIcon,
+                () => getBitmapImageFromBitmap(Properties.Resources.chartIcon.ToBitmap()), failed);
+            settingsIcon = loadOrKeep<ImageSource>("settingsIcon", settingsIcon,
+                () => getBitmapImageFromBitmap(Properties.Resources.settingsIcon), failed);
                 
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-
-            return result;
+            if (failed.Count > 0)
+            {
+                log.Error("Init could not load " + failed.Count + " item(s): " + string.Join(", ", failed));
+            }
+
+            return failed.Count == 0;
         }
 
         
@@ -166,67 +164,97 @@
         }
 
         /// <summary>
+        /// Runs one load step. If it throws, the error is logged under the item's name, the name
+        /// goes into the failed list, and the current value is returned instead of a new one.
+        /// </summary>
+        private static T loadOrKeep<T>(string name, T current, Func<T> load, List<string> failed)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                // Two properties can share one key, and a bad key needs reporting only once.
+                if (!failed.Contains(name))
+                {
+                    failed.Add(name);
+                    log.Error("Could not load " + name + ": " + ex);
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
         /// FindResource searches the main window and its ancestors' resources and throws when a key
-        /// is missing. Init catches that error and logs it.
-        /// </summary>
-        private static void readCauseAndEffectStyleResource()
-        {
-            CauseAndEffectMainArrowFillBrush = (SolidColorBrush)mainWindow.FindResource("CauseAndEffectMainArrowFillBrush");
-            CauseAndEffectMainArrowStrokeBrush = (SolidColorBrush)mainWindow.FindResource("CauseAndEffectMainArrowStrokeBrush");
-
-            CauseAndEffectBackGroundBrush = (SolidColorBrush)mainWindow.FindResource("CauseAndEffectBackGroundBrush");
-            CauseAndEffectTitleBrush = (SolidColorBrush)mainWindow.FindResource("CauseAndEffectTitleBrush");
-            CauseAndEffectTextBrush = (SolidColorBrush)mainWindow.FindResource("CauseAndEffectTextBrush");            
+        /// is missing. The cast throws when the key holds another type. loadOrKeep handles both.
+        /// </summary>
+        private static T readStyle<T>(string key, T current, List<string> failed)
+        {
+            return loadOrKeep(key, current, () => (T)mainWindow.FindResource(key), failed);
+        }
+
+        /// <summary>
+        /// Reads the cause-and-effect brushes from the main window into the static properties.
+        /// </summary>
+        private static void readCauseAndEffectStyleResource(List<string> failed)
+        {
+            CauseAndEffectMainArrowFillBrush = readStyle("CauseAndEffectMainArrowFillBrush", CauseAndEffectMainArrowFillBrush, failed);
+            CauseAndEffectMainArrowStrokeBrush = readStyle("CauseAndEffectMainArrowStrokeBrush", CauseAndEffectMainArrowStrokeBrush, failed);
+
+            CauseAndEffectBackGroundBrush = readStyle("CauseAndEffectBackGroundBrush", CauseAndEffectBackGroundBrush, failed);
+            CauseAndEffectTitleBrush = readStyle("CauseAndEffectTitleBrush", CauseAndEffectTitleBrush, failed);
+            CauseAndEffectTextBrush = readStyle("CauseAndEffectTextBrush", CauseAndEffectTextBrush, failed);
         }
 
         /// <summary>
         /// Reads brush and colour keys from the main window into the static properties. Each key
-        /// must exist and have the type it is cast to.
-        /// </summary>
-        private static void readIndigoStyleResource()
+        /// must exist and have the type of its property, or it ends up in the failed list.
+        /// </summary>
+        private static void readIndigoStyleResource(List<string> failed)
         {            
-            IndigoBackGroundBrush = (SolidColorBrush)mainWindow.FindResource("IndigoBackGroundBrush");
-            IndigoMainGridBrush = (SolidColorBrush)mainWindow.FindResource("IndigoMainGridBrush");
-            IndigoSubGridBrush = (SolidColorBrush)mainWindow.FindResource("IndigoMainGridBrush");
-            IndigoTextBrush = (SolidColorBrush)mainWindow.FindResource("IndigoTextBrush");
-            IndigoTitleBrush = (SolidColorBrush)mainWindow.FindResource("IndigoTitleBrush");
-            IndigoSubTitleBrush = (SolidColorBrush)mainWindow.FindResource("IndigoSubTitleBrush");
-            IndigoUclLclBrush = (SolidColorBrush)mainWindow.FindResource("IndigoUclLclBrush");
-            IndigoDataBrush = (SolidColorBrush)mainWindow.FindResource("IndigoDataBrush");
-            IndigoBlueDataBrush = (SolidColorBrush)mainWindow.FindResource("IndigoBlueDataBrush");
-            IndigoBorderBrush = (SolidColorBrush)mainWindow.FindResource("IndigoBorderBrush");
-            IndigoTableTextBrush = (SolidColorBrush)mainWindow.FindResource("IndigoTableTextBrush");
-            TextBoxBorderBrush = (SolidColorBrush)mainWindow.FindResource("TextBoxBorderBrush");
-            TargetTextBoxBackGroundBrush = (SolidColorBrush)mainWindow.FindResource("TargetTextBoxBackGroundBrush");            
-            ParetoPlotDataFirstColorBrush = (SolidColorBrush)mainWindow.FindResource("ParetoPlotDataFirstColorBrush");
-            ParetoPlotDataSecondColorBrush = (SolidColorBrush)mainWindow.FindResource("ParetoPlotDataSecondColorBrush");
-            ParetoPlotLineBrush = (SolidColorBrush)mainWindow.FindResource("ParetoPlotLineBrush");
-
-            IndigoBackGroundColor = (Color)mainWindow.FindResource("IndigoBackGroundColor");
-            IndigoMainGridColor = (Color)mainWindow.FindResource("IndigoMainGridColor");
-            IndigoSubGridColor = (Color)mainWindow.FindResource("IndigoMainGridColor");
-            IndigoTextColor = (Color)mainWindow.FindResource("IndigoTextColor");
-            IndigoTitleColor = (Color)mainWindow.FindResource("IndigoTitleColor");
-            IndigoSubTitleColor = (Color)mainWindow.FindResource("IndigoSubTitleColor");
-            IndigoUclLclColor = (Color)mainWindow.FindResource("IndigoUclLclColor");
-            IndigoDataColor = (Color)mainWindow.FindResource("IndigoDataColor");
-            IndigoBlueDataColor = (Color)mainWindow.FindResource("IndigoBlueDataColor");
-            IndigoBorderColor = (Color)mainWindow.FindResource("IndigoBorderColor");
-            IndigoMeanColor = (Color)mainWindow.FindResource("IndigoMeanColor");
-            textBoxBorderColor = (Color)mainWindow.FindResource("TextBoxBorderColor");
+            IndigoBackGroundBrush = readStyle("IndigoBackGroundBrush", IndigoBackGroundBrush, failed);
+            IndigoMainGridBrush = readStyle("IndigoMainGridBrush", IndigoMainGridBrush, failed);
+            IndigoSubGridBrush = readStyle("IndigoMainGridBrush", IndigoSubGridBrush, failed);
+            IndigoTextBrush = readStyle("IndigoTextBrush", IndigoTextBrush, failed);
+            IndigoTitleBrush = readStyle("IndigoTitleBrush", IndigoTitleBrush, failed);
+            IndigoSubTitleBrush = readStyle("IndigoSubTitleBrush", IndigoSubTitleBrush, failed);
+            IndigoUclLclBrush = readStyle("IndigoUclLclBrush", IndigoUclLclBrush, failed);
+            IndigoDataBrush = readStyle("IndigoDataBrush", IndigoDataBrush, failed);
+            IndigoBlueDataBrush = readStyle("IndigoBlueDataBrush", IndigoBlueDataBrush, failed);
+            IndigoBorderBrush = readStyle("IndigoBorderBrush", IndigoBorderBrush, failed);
+            IndigoTableTextBrush = readStyle("IndigoTableTextBrush", IndigoTableTextBrush, failed);
+            TextBoxBorderBrush = readStyle("TextBoxBorderBrush", TextBoxBorderBrush, failed);
+            TargetTextBoxBackGroundBrush = readStyle("TargetTextBoxBackGroundBrush", TargetTextBoxBackGroundBrush, failed);
+            ParetoPlotDataFirstColorBrush = readStyle("ParetoPlotDataFirstColorBrush", ParetoPlotDataFirstColorBrush, failed);
+            ParetoPlotDataSecondColorBrush = readStyle("ParetoPlotDataSecondColorBrush", ParetoPlotDataSecondColorBrush, failed);
+            ParetoPlotLineBrush = readStyle("ParetoPlotLineBrush", ParetoPlotLineBrush, failed);
+
+            IndigoBackGroundColor = readStyle("IndigoBackGroundColor", IndigoBackGroundColor, failed);
+            IndigoMainGridColor = readStyle("IndigoMainGridColor", IndigoMainGridColor, failed);
+            IndigoSubGridColor = readStyle("IndigoMainGridColor", IndigoSubGridColor, failed);
+            IndigoTextColor = readStyle("IndigoTextColor", IndigoTextColor, failed);
+            IndigoTitleColor = readStyle("IndigoTitleColor", IndigoTitleColor, failed);
+            IndigoSubTitleColor = readStyle("IndigoSubTitleColor", IndigoSubTitleColor, failed);
+            IndigoUclLclColor = readStyle("IndigoUclLclColor", IndigoUclLclColor, failed);
+            IndigoDataColor = readStyle("IndigoDataColor", IndigoDataColor, failed);
+            IndigoBlueDataColor = readStyle("IndigoBlueDataColor", IndigoBlueDataColor, failed);
+            IndigoBorderColor = readStyle("IndigoBorderColor", IndigoBorderColor, failed);
+            IndigoMeanColor = readStyle("IndigoMeanColor", IndigoMeanColor, failed);
+            textBoxBorderColor = readStyle("TextBoxBorderColor", textBoxBorderColor, failed);
             
-            ParetoPlotDataColor1 = (Color)mainWindow.FindResource("ParetoPlotDataColor1");
-            ParetoPlotDataColor2 = (Color)mainWindow.FindResource("ParetoPlotDataColor2");
-            ParetoPlotDataColor3 = (Color)mainWindow.FindResource("ParetoPlotDataColor3");
-            ParetoPlotDataColor4 = (Color)mainWindow.FindResource("ParetoPlotDataColor4");
-            ParetoPlotDataColor5 = (Color)mainWindow.FindResource("ParetoPlotDataColor5");
-            ParetoPlotDataColor6 = (Color)mainWindow.FindResource("ParetoPlotDataColor6");
-            ParetoPlotDataColor7 = (Color)mainWindow.FindResource("ParetoPlotDataColor7");
-            ParetoPlotDataColor8 = (Color)mainWindow.FindResource("ParetoPlotDataColor8");
-            ParetoPlotDataColor9 = (Color)mainWindow.FindResource("ParetoPlotDataColor9");
-            ParetoPlotDataColor10 = (Color)mainWindow.FindResource("ParetoPlotDataColor10");
-
-            ParetoPlotLineColor = (Color)mainWindow.FindResource("ParetoPlotLineColor");
+            ParetoPlotDataColor1 = readStyle("ParetoPlotDataColor1", ParetoPlotDataColor1, failed);
+            ParetoPlotDataColor2 = readStyle("ParetoPlotDataColor2", ParetoPlotDataColor2, failed);
+            ParetoPlotDataColor3 = readStyle("ParetoPlotDataColor3", ParetoPlotDataColor3, failed);
+            ParetoPlotDataColor4 = readStyle("ParetoPlotDataColor4", ParetoPlotDataColor4, failed);
+            ParetoPlotDataColor5 = readStyle("ParetoPlotDataColor5", ParetoPlotDataColor5, failed);
+            ParetoPlotDataColor6 = readStyle("ParetoPlotDataColor6", ParetoPlotDataColor6, failed);
+            ParetoPlotDataColor7 = readStyle("ParetoPlotDataColor7", ParetoPlotDataColor7, failed);
+            ParetoPlotDataColor8 = readStyle("ParetoPlotDataColor8", ParetoPlotDataColor8, failed);
+            ParetoPlotDataColor9 = readStyle("ParetoPlotDataColor9", ParetoPlotDataColor9, failed);
+            ParetoPlotDataColor10 = readStyle("ParetoPlotDataColor10", ParetoPlotDataColor10, failed);
+
+            ParetoPlotLineColor = readStyle("ParetoPlotLineColor", ParetoPlotLineColor, failed);
         }
 
         /// <summary>
